The number keypad only takes digits through its on-screen buttons, so anyone at a machine with a hardware keyboard has to click every digit. Let people type answers on the keyboard while the keypad is shown: digits from the top row or number block, Backspace to correct, Enter to submit. Keys must follow the same limits as the buttons, do nothing while the keypad is hidden or blocked, and count once per press. Enter must never repeat the last clicked button. This should work in every interaction by default, with a way to turn it off.

The controller only hears from the view. Submit reaches OnSubmitButton through a pointer click on view.SubmitButton, backspace through a pointer click on view.BackspaceButton, and digits arrive in HandleNumberInput from the on-screen keys. Nothing in these paths looks at a keyboard, so a learner or tester at a desk has to click each digit of each answer.

The right place for this is the controller and not the individual interactions. Several interactions subscribe to OnSubmitButton and EnteredNumberRx, and they care about the text and the submit signal, not about where a digit comes from. If the keys go through the same handlers as the buttons, those subscribers need no change. Reading keys in each interaction would repeat the digit limit and the auto-submit rule over and over.

I read key-down events and not the typed-character string that Unity offers. The character string can carry the operating system's key repeat, so a child leaning on 7 could fill the whole entry and trigger an auto-submit. A key-down fires once per physical press, which matches one press on the screen. The price is that the top row depends on how Unity maps a layout to Alpha0 through Alpha9, and layouts that need Shift for digits still have to be checked on a real machine. The number block uses its own codes, Keypad0 through Keypad9.

Take a limit of 3 with "12" already entered. Pressing the 7 key today does nothing here and the text stays "12". With the keyboard routed into HandleNumberInput, the text becomes "127" and the click sound plays, as it does for the on-screen 7. Pressing 8 after that leaves "127" alone, because the length is then 3 and the limit check turns the digit away before the sound.

Auto-submit needs more care. With a limit of 2 and auto-submit on, "4" followed by the 2 key gives "42" and sends true through OnSubmitButton. A subscriber may well clear the entry right there, and the interactions do call Clear. If another digit key went down in the same frame, carrying on would put that digit into the next answer. So HandleNumberInput now tells its caller whether the press submitted, and the keyboard loop stops when it did. The result is worked out before the signal is sent, so a synchronous clear cannot falsify it.

For on-screen presses that return value has no use, and the order inside the method stays as it is: append, submit if due, then the sound. I keep that order on purpose, since subscribers may depend on the submit arriving before the click.

Enter and Backspace should be available only when their buttons are. Subscribe already allows for either button being null, so a keypad without a submit button must not gain a hidden one through Enter. I also ignore both keys when shouldAutoSubmit is set, since that mode probably hides both buttons, and I check that the button's object is active. Enter on an empty entry still submits, because the submit button sends true without looking at the text.

Within one frame the order is Backspace, then digits, then Enter. Enter comes last so that a digit pressed in the same frame is part of what gets submitted. Two digit keys going down in exactly the same frame are taken in ascending order, which is arbitrary, but key-down state carries no finer timing.

Visibility is the most important guard. SetActive switches the view's game object, and one interaction hides the keypad while a borrow step is pending. The controller is a separate component that probably keeps updating while the view is hidden, so it has to ask whether the view is active in the hierarchy. Otherwise digits would pile up behind a hidden keypad.

Hidden is not the only way to refuse input. A screen can also disable the EventSystem or switch off a CanvasGroup above the keypad, and pointer clicks then stop without any help from this class. Keys would slip past both, so I treat a missing current EventSystem, or a group that is not interactable or does not block raycasts, as a refusal. The walk goes from the view upwards and stops at a group that ignores its parents. It runs every frame while the keypad is shown, so it fills a reused list and avoids a fresh array each time.

Mixing mouse and keyboard brings a subtler problem. Clicking a button usually makes it the selected object, and the standard input module sends Enter to the selected object as a press. If someone clicks 4 and then hits Enter, the digit button could fire again and the entry would be "44" by the time it is submitted. Clearing the selection when it lies inside the keypad prevents that, and a click completes on pointer up without needing the selection. It does mean arrow-key navigation across the keypad's buttons no longer holds while the keyboard is accepted, which I think is a fair trade once digits can be typed directly.

A full-screen overlay drawn over the keypad, or a text field elsewhere on the same screen, is something the controller cannot judge well. For those cases SetOptions gets a trailing optional acceptKeyboard argument that defaults to true. Existing calls, which pass between one and four arguments, still compile and simply gain typing. Each call sets the value again, so an interaction that opts out has to pass false every time it calls SetOptions. The field also starts as true, so an interaction that never calls SetOptions can still be typed into, with the default limit of 5.

One assumption needs checking: that the project has Unity's built-in Input class enabled and not only the newer input package. The existing pointer handling works with either, so it proves nothing. If the built-in class is switched off, the key reads would fail at runtime and would have to go through the package instead.

Tests should pin down the limit and auto-submit behaviour of HandleNumberInput: "12" plus 7 under a limit of 3, an extra digit refused, and one submit for "42" under a limit of 2. Real key presses are hard to fake with the static Input class, so the rest suits a play-mode check by hand: hold a digit, type with the keypad hidden, type under a blocked CanvasGroup, click 4 and press Enter, and press Enter in auto-submit mode, where nothing should happen.

@@ -1,7 +1,8 @@
 /*
- * Collects digits typed on the KeypadView into the EnteredNumberRx string. Submit is reported
- * through OnSubmitButton, either from the submit button or automatically once maxDigits digits are
- * in. SetOptions sets the digit limit, auto-submit, placement and optional arrow positions, and
+ * Collects digits pressed on the KeypadView, or typed on a hardware keyboard while the view is
+ * shown, into the EnteredNumberRx string. Submit is reported through OnSubmitButton, either from
+ * the submit button, from the Enter key or automatically once maxDigits digits are in. SetOptions
+ * sets the digit limit, auto-submit, placement, optional arrow positions and keyboard use, and
  * shows the view. Start initialises the view before subscribing to it, and GetEnteredNumber turns
  * the text into an integer.
  */
@@ -29,11 +30,22 @@
 		private int maxDigits = 5;
 		private bool shouldAutoSubmit;
 		private List<Vector3> arrowDigitPositions;
-
-		public void SetOptions(int maxDigits, bool shouldAutoSubmit = false, Vector2? position = null, List<Vector3> arrowDigitPositions = null) {
+		private bool acceptKeyboard = true;
+
+		/// <summary>
+		/// Reused by the per-frame keyboard check to avoid allocating.
+		/// </summary>
+		private readonly List<CanvasGroup> parentCanvasGroups = new List<CanvasGroup>();
+
+		/// <summary>
+		/// Pass false for acceptKeyboard when the screen needs the hardware keyboard for something
+		/// else. Every call sets it again, so leaving it out turns keyboard typing back on.
+		/// </summary>
+		public void SetOptions(int maxDigits, bool shouldAutoSubmit = false, Vector2? position = null, List<Vector3> arrowDigitPositions = null, bool acceptKeyboard = true) {
 			this.maxDigits = maxDigits;
 			this.shouldAutoSubmit = shouldAutoSubmit;
 			this.arrowDigitPositions = arrowDigitPositions;
+			this.acceptKeyboard = acceptKeyboard;
 
 			view.gameObject.SetActive(true);
 			if (position.HasValue)
@@ -44,6 +56,9 @@
 			view.ShowHideBackspaceAndSubmit(!shouldAutoSubmit);
 		}
 
+		/// <summary>
+		/// Hiding the keypad also stops keyboard typing until it is shown again.
+		/// </summary>
 		public void SetActive(bool active) {
 			view.gameObject.SetActive(active);
 		}
@@ -86,6 +101,7 @@
 				view.BackspaceButton.OnPointerClickAsObservable().Subscribe(x => HandleBackspaceInput()).AddTo(this);
 			if (view.SubmitButton != null)
 				view.SubmitButton.OnPointerClickAsObservable().Subscribe(x => OnSubmitButton.OnNext(true)).AddTo(this);
+			this.UpdateAsObservable().Where(x => CanUseKeyboard()).Subscribe(x => HandleKeyboardInput()).AddTo(this);
 
 			// The arrow tracks the next digit slot. With 3 positions and "12" entered it moves to
 			// index 2, and longer entries stay clamped at the last index.
@@ -99,21 +115,27 @@
 			}).AddTo(this);
 		}
 
-		private void HandleNumberInput(int digit) {
+		/// <summary>
+		/// Returns true when this digit triggered an auto-submit.
+		/// </summary>
+		private bool HandleNumberInput(int digit) {
 			// Digits beyond maxDigits are dropped without a click sound.
 			if ((string.IsNullOrEmpty(EnteredNumberRx.Value) ? 0 : EnteredNumberRx.Value.Length) >= maxDigits)
-				return;
+				return false;
 
 			// Appending an int to a string adds its decimal text, so digit 7 turns "12" into
 			// "127".
 			EnteredNumberRx.Value += digit;
 			// Auto-submit fires only on the press that reaches exactly maxDigits.
-			if (EnteredNumberRx.Value.Length == maxDigits && shouldAutoSubmit)
+			bool submits = EnteredNumberRx.Value.Length == maxDigits && shouldAutoSubmit;
+			if (submits)
 				OnSubmitButton.OnNext(true);
 
 			if (audioController != null) {
 				audioController.PlayOneShot(AudioIds.Click, 1.0f);
 			}
+
+			return submits;
 		}
 
 		private void HandleBackspaceInput() {
@@ -126,5 +148,57 @@
 				audioController.PlayOneShot(AudioIds.IncorrectFeedback, 1.0f);
 			}
 		}
+
+		/// <summary>
+		/// Keys are refused wherever a pointer would be: hidden view, no event system, or a
+		/// blocking CanvasGroup on the view or above it.
+		/// </summary>
+		private bool CanUseKeyboard() {
+			if (!acceptKeyboard || !view.gameObject.activeInHierarchy || EventSystem.current == null)
+				return false;
+
+			view.gameObject.GetComponentsInParent(false, parentCanvasGroups);
+			foreach (var group in parentCanvasGroups) {
+				if (!group.interactable || !group.blocksRaycasts)
+					return false;
+				if (group.ignoreParentGroups)
+					break;
+			}
+			return true;
+		}
+
+		private void HandleKeyboardInput() {
+			ReleaseKeypadSelection();
+
+			if (Input.GetKeyDown(KeyCode.Backspace) && IsButtonOffered(view.BackspaceButton))
+				HandleBackspaceInput();
+
+			// Digit keys are consecutive in KeyCode, so Alpha0 + 7 is Alpha7.
+			for (int digit = 0; digit <= 9; digit++) {
+				if (!Input.GetKeyDown(KeyCode.Alpha0 + digit) && !Input.GetKeyDown(KeyCode.Keypad0 + digit))
+					continue;
+
+				// Keys left over after an auto-submit must not leak into the next entry.
+				if (HandleNumberInput(digit))
+					return;
+			}
+
+			// Enter is read last so that it submits digits pressed in the same frame.
+			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && IsButtonOffered(view.SubmitButton))
+				OnSubmitButton.OnNext(true);
+		}
+
+		private bool IsButtonOffered(Component button) {
+			return !shouldAutoSubmit && button != null && button.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// A clicked button stays selected, and Enter would then press it again.
+		/// </summary>
+		private void ReleaseKeypadSelection() {
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.transform.IsChildOf(view.gameObject.transform))
+				EventSystem.current.SetSelectedGameObject(null);
+		}
 	}
 }
